DrawBorder always draws all four sides of the rectangle. Code that paints cells or panels edge to edge cannot leave a side out, so two neighbouring cells end up with a double line between them, and a plain underline or separator cannot be drawn with this helper at all. Callers should be able to say which sides they want, in any combination. A side that is drawn should run its full length even when its neighbours are left out, and asking for no side should draw nothing. Existing calls must keep compiling and still get the full border.

DrawBorder takes a graphics object, a colour and a rectangle, shrinks the width and height by one and then draws four lines unconditionally: top, left, right, bottom. Nothing in the signature influences which of them appear. The method therefore suits a box that stands on its own, but not one that sits in a row of others or wants only a single rule under it.

The cost shows up as soon as two rectangles touch. Take a 10×10 rectangle at 0,0 and another at 10,0. The first gets its right line at x 9 and the second its left line at x 10, so the divider between them is two pixels wide while the outer edges are one pixel wide. The only ways around that today are to overlap the rectangles on purpose or to bypass the helper and repeat its minus-one arithmetic with a pen by hand. That arithmetic is exactly what the method exists to hide.

The way out is to let the caller pass the wanted sides. I use Border3DSide for this, since Windows Forms already has it as a flags enum with Left, Top, Right, Bottom and All, and this code already depends on Windows Forms for Control. The name mentions 3D, which is slightly off for a flat line, but the values mean precisely what is needed and combine with the usual operators. An enum of our own would duplicate it, and four boolean parameters would make call sites hard to read.

I add the choice as an overload and leave the three-argument method in place, forwarding with All. An optional parameter on the existing method would also compile for source callers, but it changes the method's signature in the assembly, so anything built against the old one would have to be rebuilt. With an overload, the three-argument form stays both in source and in binary. The drawing code still lives in one place, so the two forms cannot drift apart.

With All, every one of the four tests passes and the same four lines are drawn with the same end points, in the same order as now. Keeping the order and the end points matters more than it seems: neighbouring lines share their corner point, so with a translucent colour the corners are painted twice. I do not try to improve on that here, because it would alter what present callers get on screen.

For a partial border, the corners need a decision. With Bottom alone on the 10×10 rectangle at 0,0, the present method can only give all four lines; the new overload draws just the one from 0,9 to 9,9. It covers both corners although neither the left nor the right side is drawn. Trimming lines to make room for neighbours would leave notches when those neighbours are absent, so each line keeps its full length regardless. For the two touching cells, the first can leave out Right, and the divider is then only the second cell's left line at x 10.

Two values of the enum deserve a word. Middle names the interior, which a border does not have, so it is ignored on its own and harmless as a part of All. A value with no flags set passes none of the tests, so nothing is drawn; a pen is still created and disposed, which is cheap enough that a separate early exit is not worthwhile. Both cases belong in the parameter's documentation, because a caller may well compute the set of sides and arrive at either one.

The documentation needs care in two spots. The summary of the existing method should say that it draws all four sides, so that the difference between the forms is clear. The comment about the 10×10 rectangle says it gets its lines at 0 and 9, which no longer holds for every call; it should speak of where the sides lie, and also record the rule about full length, since that is the part someone might later be tempted to tidy up.

A test can draw onto a small bitmap and read pixels back. It should pin that the three-argument call and the overload with All give identical bitmaps, that each single side colours only its own row or column including both corner pixels, that Left combined with Bottom leaves the top right corner untouched, and that Middle alone or an empty value leaves the bitmap blank. An opaque colour and a rectangle away from the origin would make mistakes in the offsets easiest to spot.

@@ -53,22 +53,46 @@
 
         #region DrawBorder
         /// <summary>
-        /// Draws the border.
+        /// Draws the border on all four sides.
         /// </summary>
         /// <param name="graphics">The graphics.</param>
         /// <param name="color">The color.</param>
         /// <param name="rect">The rect.</param>
         public static void DrawBorder(Graphics graphics, Color color, Rectangle rect)
         {
+            DrawBorder(graphics, color, rect, Border3DSide.All);
+        }
+
+        /// <summary>
+        /// Draws the border on the given sides only. Use it where rectangles touch each other and
+        /// would otherwise get a double line, or to draw a single separator line.
+        /// </summary>
+        /// <param name="graphics">The graphics.</param>
+        /// <param name="color">The color.</param>
+        /// <param name="rect">The rect.</param>
+        /// <param name="sides">
+        /// The sides to draw, in any combination. Middle has no line and is ignored. Nothing is
+        /// drawn if no side is set.
+        /// </param>
+        public static void DrawBorder(Graphics graphics, Color color, Rectangle rect, Border3DSide sides)
+        {
             // Width and height shrink by one so the right and bottom lines stay inside rect. A
-            // 10×10 rect at 0,0 gets its lines at x and y 0 and 9.
+            // 10×10 rect at 0,0 has its sides at x and y 0 and 9. Each line runs the full length of
+            // its side, corners included, even if the neighbouring sides are left out.
             Rectangle r = new Rectangle(rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
             using (Pen pen = new Pen(color))
             {
-                graphics.DrawLine(pen, new Point(r.X, r.Y), new Point(r.X + r.Width, r.Y));
-                graphics.DrawLine(pen, new Point(r.X, r.Y), new Point(r.X, r.Y + r.Height));
-                graphics.DrawLine(pen, new Point(r.X + r.Width, r.Y), new Point(r.X + r.Width, r.Y + r.Height));
-                graphics.DrawLine(pen, new Point(r.X, r.Y + r.Height), new Point(r.X + r.Width, r.Y + r.Height));
+                if ((sides & Border3DSide.Top) != 0)
+                    graphics.DrawLine(pen, new Point(r.X, r.Y), new Point(r.X + r.Width, r.Y));
+
+                if ((sides & Border3DSide.Left) != 0)
+                    graphics.DrawLine(pen, new Point(r.X, r.Y), new Point(r.X, r.Y + r.Height));
+
+                if ((sides & Border3DSide.Right) != 0)
+                    graphics.DrawLine(pen, new Point(r.X + r.Width, r.Y), new Point(r.X + r.Width, r.Y + r.Height));
+
+                if ((sides & Border3DSide.Bottom) != 0)
+                    graphics.DrawLine(pen, new Point(r.X, r.Y + r.Height), new Point(r.X + r.Width, r.Y + r.Height));
             }
         }
         #endregion
